Disposing a queue consumer twice can report success before the consumer is really gone. When DisposeAsync is called while an earlier call is still cleaning up, the second caller gets a finished task at once and may reuse the queue too early. If the cleanup fails, later callers are told that all went well.

Every call to DisposeAsync should finish only when the cleanup has finished, and should fail with the same error if it failed. Cleanup must still run at most once, IsDisposed must still turn true as soon as disposal begins, and a cleanup that disposes its own consumer again must not hang.

DisposeAsync today decides everything on one boolean. If _IsDisposed is set, it returns ValueTask.CompletedTask; otherwise it sets the flag and returns whatever __DisposeAsync gives. The flag goes up before the cleanup starts, so it really means "disposal has begun", yet the early return treats it as "disposal has succeeded". The comment above the assignment even says that a second call does not wait.

This matters because a consumer can have more than one holder. Fiber offers GetExistingConsumer by queue name next to RegisterConsumer, so two parts of a program can probably end up with the same object. If both dispose it, the later one continues while the queue may still be attached, and whatever it does next, such as registering on the same queue again, races with the cleanup.

Take a cleanup that needs 200 ms, with a second call at 50 ms. Under the present lines the second call is complete at 50 ms, 150 ms too early. Under the new lines it receives the task of the running cleanup and completes when that does, at about 200 ms. Now take a cleanup that throws InvalidOperationException, with a second call afterwards. Today the first caller sees the exception and the second sees success; with the new lines both awaits throw that exception.

Moving the flag assignment to after the cleanup would not help: two overlapping calls would then both run __DisposeAsync, and IsDisposed would stay false during teardown, which derived classes may well check. So the flag keeps its timing, and the outcome goes into a separate TaskCompletionSource that all callers wait on. I do not retry after a failure, since running __DisposeAsync again on a half torn down consumer is nothing derived classes have been asked to support. Passing on the original error is honest and keeps the rule of one cleanup.

The check and the assignment are also two unprotected steps today, so two threads can both find the flag false and both start a cleanup. A small lock around the decision closes that gap. The derived __DisposeAsync runs outside the lock, because holding it while foreign code executes would invite deadlocks. The completion source runs its continuations asynchronously, so a waiting caller does not continue inside the cleanup's own stack.

Waiting brings one new danger: a cleanup that calls DisposeAsync on the same consumer and awaits it would wait for itself forever, where today it gets a completed task. I mark the cleanup's async flow with an AsyncLocal and let calls from that flow return at once as before. The mark is set inside an async method, so it does not leak to the code that called DisposeAsync. It does not cover a cleanup that blocks on an unrelated thread which in turn awaits DisposeAsync; whether any derived class does that still has to be checked. Separately, _IsDisposed is protected, so a derived class may raise it without any disposal having started. There is then no cleanup to wait for, and the call completes immediately as it does now.

There is one small shift for the first caller. If __DisposeAsync throws before returning its ValueTask, the exception now arrives through the returned task instead of straight from the call. For anyone who awaits DisposeAsync directly, it surfaces at the same place. The file's header and the comment about the second call both describe the old behaviour, so they have to change too.

A test needs a small derived consumer whose __DisposeAsync waits on a gate. It should pin down that a second call is incomplete while the gate is closed, that IsDisposed is already true then, that both calls complete once it opens, and that the cleanup ran once. Further cases are a failing cleanup seen by both an overlapping and a later call, and a cleanup that awaits DisposeAsync on itself and still finishes.

@@ -1,12 +1,14 @@
 /*
  * Abstract consumer of one queue, tied to a Fiber. Derived classes implement binding, unbinding,
  * freezing and thawing. Stream accept and reject are forwarded to the Fiber, with TimeSpan
- * timeouts converted to TimespanEx. Disposal sets a flag and then runs the derived __DisposeAsync.
+ * timeouts converted to TimespanEx. Disposal sets a flag and then runs the derived __DisposeAsync
+ * once; every call to DisposeAsync gets the outcome of that one run.
  */
 using Welbelio.Glow.SDK;
 using Welbelio.Glow.SDK.Fiber;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.Fiber
@@ -51,18 +53,56 @@
 
         protected bool _IsDisposed = false;
 
+        // Guards the decision which call runs the cleanup. Never held while __DisposeAsync runs.
+        private readonly object _CleanupLock = new object();
+
+        // Carries the outcome of __DisposeAsync. Null until DisposeAsync starts the cleanup.
+        private TaskCompletionSource _Cleanup;
+
+        // True only in the async flow that runs __DisposeAsync.
+        private readonly AsyncLocal<bool> _InCleanup = new AsyncLocal<bool>();
+
         public bool IsDisposed => _IsDisposed;
 
         public ValueTask DisposeAsync()
         {
-            if ( _IsDisposed )
-                return ValueTask.CompletedTask;
+            TaskCompletionSource Cleanup;
+            lock ( _CleanupLock )
+            {
+                if ( _IsDisposed )
+                {
+                    // Without a started cleanup (flag set by a derived class) there is nothing to
+                    // wait for. A call from within the cleanup would wait for itself.
+                    if ( _Cleanup == null || _InCleanup.Value )
+                        return ValueTask.CompletedTask;
 
-            // The flag is set before cleanup starts, so a second call made while __DisposeAsync is
-            // still running returns a completed task at once instead of waiting for it.
-            _IsDisposed = true;
-            return __DisposeAsync();
+                    return new ValueTask(_Cleanup.Task);
+                }
+
+                // The flag is set before cleanup starts, so it only tells that disposal has begun.
+                // The end of the cleanup is told by the task.
+                Cleanup = _Cleanup = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _IsDisposed = true;
+            }
+
+            _ = RunCleanup(Cleanup);
+            return new ValueTask(Cleanup.Task);
         }
         protected abstract ValueTask __DisposeAsync();
+
+        private async Task RunCleanup(TaskCompletionSource Cleanup)
+        {
+            // Set inside an async method, so the mark does not reach the caller of DisposeAsync.
+            _InCleanup.Value = true;
+            try
+            {
+                await __DisposeAsync().ConfigureAwait(false);
+                Cleanup.SetResult();
+            }
+            catch ( Exception ex )
+            {
+                Cleanup.SetException(ex);
+            }
+        }
     }
 }
